The scaling tests do not really pin down that the mimic budget is scaled only once per room. A repeat call with an unchanged party gives the same numbers whether the scale is applied once or recomputed from the base every time. The tests also skip the exact clamp boundaries, never check the remaining count while an empty room waits, and never run two rooms side by side. A per-room "already scaled" state that leaks between rooms, or that is recomputed, would pass today. The tests should catch these mistakes.

The once-only check in the first test is weak. The room has 6 players, and the second call takes the budget from (8, 5) to (12, 9). A third call then asserts (12, 9) again. That catches an implementation that multiplies the current max again, because that would give 18. It does not catch one that recomputes the scale from the original budget and the current party on every call. With the same 6 players, that one also lands on (12, 9).

To tell the two apart, something that feeds the scale must change after the budget has been scaled. I add two more players, giving 8, and set `BetterSpawnMod.MaxScale.Value` to 2f inside that block. Without the explicit cap the check would depend on whatever the default MaxScale is, and a default at or below 1.5 would make it silently weak. With the cap, an 8-player recompute would give a scale of 2 and a max of 16. The expected result stays (12, 9). Changing the setting mid-run also covers an implementation that rescales when its configuration changes. The earlier asserts are unaffected, because the cap of 2 is only set after them.

The clamp theory has one row per clamp direction, and every row sits well past its limit: 1 player, 20 players, and a MaxScale of 0.5. Off-by-one comparisons at the edges would go unnoticed, such as a strict less-than where at-most is meant, or raising a MaxScale of exactly 1. I add four boundary rows:
- 2 players give exactly 0.5. Max 8 becomes 4, the remaining 3 drops by 4 and is floored at 0.
- 4 players give exactly 1, so (8, 5) is unchanged.
- 8 players with MaxScale 2 give exactly the cap. Max becomes 16 and the remaining 5 rises by 8 to 13.
- 6 players with MaxScale exactly 1 give (8, 8).

Each follows directly from the rule stated at the top of the file. None needs any rounding, so I do not have to assume how fractional maxima are handled.

The empty-room test only asserts `_mimicSpawnCountMax` after the two calls with no players. A bug that touched the remaining count during those retries, for example by applying a zero-based difference to it, would pass. I tighten that assert to the pair (8, 8). The test also ends right after the late players arrive and the budget becomes (12, 12). A retried room is the likeliest place for a "done" flag to be forgotten. So I add one more call and expect (12, 12) again, with a short comment saying why.

Nothing today runs two rooms at once. Every test builds one fresh room and expects its first call to leave the budget alone and its second to scale it. That implies per-room bookkeeping, probably keyed on the room instance. A static or shared flag would still pass every existing test. I add a test with two rooms, `small` with 6 players and `large` with 8, both starting at (8, 5) under MaxScale 2. Their calls interleave.

After one call each, both rooms must still be (8, 5). That proves one room's first call does not count as the other's. After the second call each, `small` must be (12, 9) and `large` must be (16, 13). That proves scaling one room neither blocks nor reuses the scale of the other. Using different party sizes matters. If both rooms had 6 players, a shared scale value would go unnoticed.

Every check I touch is sharpened, never loosened. The three original theory rows stay as they are. The assertions in `LeavesBudgetUnchanged` and the constructor's zero delay stay as they are. The file's header comment still describes the behaviour correctly, since "applied once" is exactly what the new checks enforce, so it needs no change. The new code uses only `Room`, `ManageSpawnData`, `_vPlayerDict`, `VActor` and the `BetterSpawnMod` settings the file already uses, and no new import is needed.

@@ -39,12 +39,24 @@
 
             room.ManageSpawnData();
             Assert.Equal((12, 9), (room._mimicSpawnCountMax, room._mimicSpawnCountRemain));
+
+            // A repeat call with the same party cannot tell "scaled once" from "recomputed each
+            // call", so grow the party: 8 players under a cap of 2 would give 16 if rescaled.
+            BetterSpawnMod.MaxScale.Value = 2f;
+            room._vPlayerDict[6] = new VActor();
+            room._vPlayerDict[7] = new VActor();
+            room.ManageSpawnData();
+            Assert.Equal((12, 9), (room._mimicSpawnCountMax, room._mimicSpawnCountRemain));
         }
 
         [Theory]
         [InlineData(1, 2f, 3, 4, 0)] // 0.25 raised to 0.5; remaining floored at 0
         [InlineData(20, 2f, 8, 16, 16)] // MaxScale caps a large party
         [InlineData(6, 0.5f, 8, 8, 8)] // MaxScale below 1 is raised to 1
+        [InlineData(2, 2f, 3, 4, 0)] // exactly 0.5 is kept; remaining floored at 0
+        [InlineData(4, 2f, 5, 8, 5)] // four players give exactly 1
+        [InlineData(8, 2f, 5, 16, 13)] // a scale of exactly MaxScale is not cut
+        [InlineData(6, 1f, 8, 8, 8)] // MaxScale of exactly 1 is kept
         public void ScaleIsClamped(int players, float maxScale, int remain, int newMax, int newRemain)
         {
             BetterSpawnMod.MaxScale.Value = maxScale;
@@ -62,13 +74,17 @@
             var room = Room(0, 8, 8);
             room.ManageSpawnData();
             room.ManageSpawnData();
-            Assert.Equal(8, room._mimicSpawnCountMax);
+            Assert.Equal((8, 8), (room._mimicSpawnCountMax, room._mimicSpawnCountRemain));
 
             // Players who arrive later are still counted, so the budget scales to 12 and remaining
             // becomes 8 + 4.
             for (var i = 0; i < 6; i++) room._vPlayerDict[i] = new VActor();
             room.ManageSpawnData();
 
+            Assert.Equal((12, 12), (room._mimicSpawnCountMax, room._mimicSpawnCountRemain));
+
+            // Once the retried room has been scaled, later calls leave it alone.
+            room.ManageSpawnData();
             Assert.Equal((12, 12), (room._mimicSpawnCountMax, room._mimicSpawnCountRemain));
         }
 
@@ -92,5 +108,26 @@
 
             Assert.Equal((8, 5), (room._mimicSpawnCountMax, room._mimicSpawnCountRemain));
         }
+
+        [Fact]
+        public void EachRoomIsScaledOnItsOwn()
+        {
+            BetterSpawnMod.MaxScale.Value = 2f;
+            var small = Room(6, 8, 5);
+            var large = Room(8, 8, 5);
+
+            // The calls interleave, so neither room's first call may count as the other's.
+            small.ManageSpawnData();
+            large.ManageSpawnData();
+            Assert.Equal((8, 5), (small._mimicSpawnCountMax, small._mimicSpawnCountRemain));
+            Assert.Equal((8, 5), (large._mimicSpawnCountMax, large._mimicSpawnCountRemain));
+
+            small.ManageSpawnData();
+            large.ManageSpawnData();
+
+            // 6 players give 1.5 (8 to 12, 5 to 9); 8 players give 2 (8 to 16, 5 to 13).
+            Assert.Equal((12, 9), (small._mimicSpawnCountMax, small._mimicSpawnCountRemain));
+            Assert.Equal((16, 13), (large._mimicSpawnCountMax, large._mimicSpawnCountRemain));
+        }
     }
 }
